When the connection check in the proxy settings window fails, OK is disabled. If the cause was temporary, such as a network that was briefly down, the user has nothing to press to run the check again with the same values. Please let the user repeat the check on demand, both with a button in the window and with F5. Asking again while a check is still running should do nothing. The window should also show the time the last check finished, because a repeat that gives the same result otherwise looks as if nothing happened.

The completion handler in this form turns the outcome of the network check into what the user sees. When `_connectStatus` is false it calls `ConnectBad` and sets `buttonOk.Enabled` to false; otherwise it takes the other branch. That is reasonable for a wrong address, but it treats a momentary outage the same way: the values are correct, the check fails once, and OK stays disabled until another check succeeds.

What the form lacks is a direct way to ask for that other check. The text handler just above `buttonCancel_Click` calls `Validated(true)`, which probably starts a test as a side effect, so a user can get one by typing a character and deleting it again. That is a trick rather than a feature, and it means disturbing values that were right to begin with. The need is an explicit action that leaves the fields alone.

I add a small method, `RepeatConnectionTest`, which calls the existing `TestConnectionThread(true)`. Going through the same routine matters, because the completion handler then paints the indicator and decides OK exactly as it does for any other test. I pass true so that a successful repeat enables OK. I do not go through `Validated`, because no field value changes when the user asks for a repeat, so there is no new port text to judge.

The method returns at once when `_worker.IsBusy` is true. The check is a network call, and holding F5 down produces a stream of key presses; without that guard each one would start a fresh worker while the earlier call might still be blocked. `RunWorkerAsync` sets the busy flag synchronously, so a second click that arrives immediately after the first already sees it. By the time the completion handler runs, the worker is no longer busy, so the next request is accepted as soon as the result is on screen.

The obvious alternative is to disable the new button while a test runs. I decide against it because disabling a focused control in WinForms pushes the focus to the next one. A keyboard user who presses Space twice could then land on whatever follows, which might be a button that closes the window or a radio button that changes the mode. Leaving the button enabled and ignoring the extra request avoids moving the focus at all, and the existing progress display should already tell the user that a check is under way, though I want to confirm that by eye.

F5 is handled in `ProcessCmdKey`, so it works while the caret is in a text box and the user need not tab away from the field. Only the plain key is matched: Ctrl+F5 or Shift+F5 has a different `keyData` and goes to the base implementation, as does every other key. Plain F5 is now consumed by this form, which is the one change in keyboard behaviour. I write the `Message` and `Keys` types with their full names, so that a type of the same short name in another imported namespace cannot make the override ambiguous.

The time display exists because a repeat often gives the same answer. Suppose the check fails at 14:05:10 and is repeated at 14:06:30 with the same outcome. With the present lines the first failure leaves OK disabled and the window has no button to try again. With the new lines the window shows "Последняя проверка: 14:05:10" after the first failure, and after the repeat it shows 14:06:30, with OK still disabled. The user can tell that the second attempt really took place.

If the repeat at 14:06:30 succeeds instead, the handler takes its other branch, OK becomes available and the time moves on in the same way. I set the time before the branch on `_connectStatus`, so success and failure both record it and neither path can forget to. While a test is running the label keeps the previous time, which matches its wording, since it names the last finished check. `ToLongTimeString` follows the user's regional format, so the digits may look different on other machines.

In the layout, the button takes tab index 26, which should place it after the existing controls and leave their order as it is; F5 makes up for it being late in the tab sequence. The time label starts empty and sizes itself once it has text. The coordinates are chosen to sit beside and below the status line, and I still need to look at the running window to be sure that the longest status text does not reach the button.

A test should pin down four things: that a repeat after a failure starts exactly one new check with the field texts untouched, that a second request during a running check starts none, that F5 and the button behave alike, and that the time label changes on both success and failure. It is also worth confirming that a failed repeat still leaves OK disabled, since this feature must not become a way around that rule.

@@ -126,6 +126,11 @@
             // succeeded and the caller passed true.
             eventWorkerCompleted = delegate
                                        {
+                                           // A repeated test often gives the same result, so the
+                                           // time shows that it really ran again.
+                                           labelCheckTime.Text = @"Последняя проверка: " +
+                                                                 DateTime.Now.ToLongTimeString();
+
                                            if (!_connectStatus)
                                            {
                                                ConnectBad();
@@ -153,6 +158,35 @@
             // This sets OK from the port check right away. When the background test completes, it
             // sets OK again.
             buttonOk.Enabled = Validated(true);
+        }
+
+        /// <summary>
+        /// Repeats the connection test with the values already in the form. A request made while
+        /// a test is still running is ignored, so that repeated clicks or a held F5 key do not
+        /// pile up blocking network checks.
+        /// </summary>
+        private void RepeatConnectionTest()
+        {
+            if (_worker.IsBusy) return;
+
+            TestConnectionThread(true);
+        }
+
+        private void buttonRetry_Click(object sender, EventArgs e)
+        {
+            RepeatConnectionTest();
+        }
+
+        // F5 is caught here so that it also works while a text box has the focus.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+                                              System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                RepeatConnectionTest();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -256,6 +290,8 @@
             this.textBoxProxyPassword = new System.Windows.Forms.TextBox();
             this.rbManualProxy = new System.Windows.Forms.RadioButton();
             this.rbNoProxy = new System.Windows.Forms.RadioButton();
+            this.buttonRetry = new System.Windows.Forms.Button();
+            this.labelCheckTime = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLoad)).BeginInit();
             this.SuspendLayout();
             // 
@@ -405,6 +441,24 @@
             this.rbNoProxy.Text = Resources.ResourceMessages.RbNoProxyText();
             this.rbNoProxy.UseVisualStyleBackColor = true;
             this.rbNoProxy.CheckedChanged += new System.EventHandler(this.SomeControlsNo_CheckedChanged);
+            // 
+            // buttonRetry
+            // 
+            this.buttonRetry.Location = new System.Drawing.Point(248, 127);
+            this.buttonRetry.Name = "buttonRetry";
+            this.buttonRetry.Size = new System.Drawing.Size(75, 23);
+            this.buttonRetry.TabIndex = 26;
+            this.buttonRetry.Text = @"Повторить";
+            this.buttonRetry.UseVisualStyleBackColor = true;
+            this.buttonRetry.Click += new System.EventHandler(this.buttonRetry_Click);
+            // 
+            // labelCheckTime
+            // 
+            this.labelCheckTime.AutoSize = true;
+            this.labelCheckTime.Location = new System.Drawing.Point(24, 149);
+            this.labelCheckTime.Name = "labelCheckTime";
+            this.labelCheckTime.Size = new System.Drawing.Size(0, 13);
+            this.labelCheckTime.TabIndex = 27;
             // 
             // FormProxySettings
             // 
@@ -425,6 +479,8 @@
             this.Controls.Add(this.pictureBoxLoad);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.buttonRetry);
+            this.Controls.Add(this.labelCheckTime);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -454,6 +510,8 @@
         internal System.Windows.Forms.ToolTip tipValidation;
         internal System.Windows.Forms.RadioButton rbManualProxy;
         internal System.Windows.Forms.RadioButton rbNoProxy;
+        internal System.Windows.Forms.Button buttonRetry;
+        internal System.Windows.Forms.Label labelCheckTime;
 
         #endregion
     }
